The command that removes list values by content is harder to follow than its job warrants. The list of wrapped values is held as state of the whole command object although only a single call builds and sends it. The steps that wrap the values and assemble the success reply sit inline around the cache call, and the parameter text goes through a builder that never receives anything. Please simplify this so that the main flow reads as wrap, call, reply. Clients must get the same replies, and the reported command name and empty parameter text must stay as they are.

The job of this command is small: take the byte payloads from the request, hand them to the cache as one operation, and send the integer it returns back to the client. ExecuteCommand does that correctly today, but the cache call is squeezed between two stretches of assembly. Before it a loop wraps the payloads. After it a run of object initialisers builds the reply. Someone who opens the method to check what is sent to the cache has to read past both.

The first awkward point is the items field. It is declared on the class next to the lock timeout and the write-through options, yet its own comment says the list is built fresh on each call. ExecuteCommand assigns a new ClusteredList to it, fills it in the loop and passes it on as Collection of the ListRemoveWithoutIndexOperation. Nothing about it needs to outlive the call. As a field it suggests shared state, and the comment exists mainly to correct that impression. A local variable says the same thing without needing an explanation.

The second point is the reply. The success path names an IntCollectionResponse, puts it in a DataTypeResponse, stamps that through ResponseHelper.SetResponse, wraps it in a ResponseOptions and finally hands the options to the response builder. The intermediate intCollectionResponse variable is used once, in the very next statement. All of this depends on only two inputs, the incoming command and the integer result, so it makes a natural unit with a narrow signature.

The third point is GetCommandParameters. It creates a StringBuilder, sets commandName, and returns the builder's text without ever appending to it. The comment above it has to point out that the builder stays empty. Returning String.Empty states the fact directly, and the System.Text import then has no remaining purpose in this file, so it can go as well.

My approach is two private static methods. WrapItems takes the ListRemoveWithoutIndex request and returns the filled list; CreateResponseOptions takes the command and the integer and returns the finished ResponseOptions. Making them static is deliberate: neither can read or write the command object's fields, so everything they depend on is in the parameter list. ExecuteCommand keeps the parts that have an order worth seeing, which are the wrap, the cache call, stopping the watch and queueing the packet.

I considered having the helper fill the existing field instead of returning a list. That would shorten ExecuteCommand equally, but it would keep the misleading state and add a hidden side effect on top. I also considered a LINQ projection for the wrapping. ClusteredList is a specific collection type that the operation receives today, and I would have to check how it can be built from a sequence. A plain loop with Add is already known to work here and is just as clear.

Another option is to lift the reply assembly into CommandBase, since other list commands probably build similar replies. That would have to be checked against each of them, and it turns a local tidy-up into a change of shared behaviour. Keeping the methods private leaves that door open without committing anyone to it. CommandManager creates this command with a parameterless constructor for LIST_REMOVE_WITHOUT_INDEX, and that expression needs no change because the class name and construction stay as they are.

Take a request with three payloads A, B and C, where the cache returns 2. At present the loop adds three BinaryJsonValue objects to the field in the order A, B, C, the operation carries that list, and the reply has value 2 with returnType IntCollection and ResponseType DATA_TYPE_RESPONSE. With the new shape WrapItems returns a list holding the same three wrappers in the same order, and CreateResponseOptions receives 2 and fills in the same value, return type and response type. The request and command identifiers come from the same command in both cases.

Now take a request whose data is empty. Today the loop body never runs and an empty collection still goes to the cache. WrapItems must keep that, so it returns an empty list and not null, and it has no shortcut that would skip the call. I want the comment about this to travel with the loop, because it records a behaviour that a later reader could easily mistake for an oversight and optimise away.

Failures need the same care. If wrapping the second of three payloads throws, the exception currently leaves before the operation is constructed. It still does, because WrapItems is called at the same point, ahead of the operation, and catches nothing itself. Likewise an exception while the reply is assembled still surfaces inside the same try and reaches the existing catch for Exception. The packet is only queued once the options are complete and BuildResponse has returned, so a failure there cannot leave a half-built success packet behind. The watch is also still stopped before any reply work begins, so the time spent on assembly stays out of the successful measurement.

The comments need attention too. The description at the top says that ExecuteCommand wraps each payload, and after this it is WrapItems that does so while ExecuteCommand sends the result. The remark on GetCommandParameters mentions the StringBuilder and would become false, so it should simply say that the parameter string is always empty. The field's comment disappears with the field, and its useful content, one wrapper per CollectionItem in request order, belongs on WrapItems.

A test should pin what the client and the cache observe, not the new methods. One case sends several payloads and checks their count and order in the operation, along with the integer in the reply. One sends no payloads and checks that the cache is still called with an empty collection. One makes the cache throw and checks that an exception response is queued and no success packet. A last small one checks that GetCommandParameters reports DistributedList.ListRemoveWithoutIndex and returns an empty, non-null string.

@@ -1,7 +1,7 @@
 /*
  * Removes the given values from a distributed list, matching by value rather than position, and
- * returns an integer result from the cache. ExecuteCommand wraps each byte payload of the request
- * in a BinaryJsonValue and collects them in a ClusteredList. It sends them to the cache in a
+ * returns an integer result from the cache. WrapItems wraps each byte payload of the request in a
+ * BinaryJsonValue and collects them in a ClusteredList. ExecuteCommand sends them to the cache in a
  * ListRemoveWithoutIndexOperation together with the key, lock info and write-through options. The
  * cache's integer comes back in an IntCollection response, or an exception response is queued on
  * failure. The finally block logs the request's item count and the result when API logging is on.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 using Alachisoft.NCache.Common.JSON;
 using Alachisoft.NCache.Common.DataStructures.Clustered;
 using Alachisoft.NCache.Caching;
@@ -39,12 +38,6 @@
         private TimeSpan lockTimeout;
         private WriteThruOptions writeThruOption;
 
-        /// <summary>
-        /// The list is built fresh on each call from the request's items, one BinaryJsonValue per
-        /// CollectionItem, in request order.
-        /// </summary>
-        private ClusteredList<ExtendedJsonValueBase> items;
-
         public override void ExecuteCommand(ClientManager clientManager, Alachisoft.NCache.Common.Protobuf.Command command)
         {
             Stopwatch executionTime = new Stopwatch();
@@ -69,13 +62,7 @@
                 lockTimeout = new TimeSpan(command.dataTypes.lockInfo.lockTimeout);
                 writeThruOption = new WriteThruOptions((WriteMode)(byte)command.dataTypes.dsWriteOption, command.dataTypes.providerName);
 
-                items = new ClusteredList<ExtendedJsonValueBase>();
-                // An empty data list yields an empty collection, which is still sent to the cache.
-                foreach (CollectionItem item in _command.data)
-                {
-                    ExtendedJsonValueBase jsonItem = new BinaryJsonValue(UserBinaryObject.CreateUserBinaryObject(item.data));
-                    items.Add(jsonItem);
-                }
+                ClusteredList<ExtendedJsonValueBase> items = WrapItems(_command);
 
                 var op = new ListRemoveWithoutIndexOperation(key, lockId, lockTimeout) { Collection = items, WriteThruOptions = writeThruOption};
                 // The cache's return value is sent to the client unchanged as the IntCollection
@@ -85,26 +72,7 @@
                 // The watch is stopped here only on success. On failure it keeps running, and
                 // Elapsed in finally reads the time up to that point.
                 executionTime.Stop();
-                var intCollectionResponse = new Common.Protobuf.IntCollectionResponse()
-                {
-                    value = result
-                };
-                var dataTypeResponse = new DataTypeResponse()
-                {
-                    intCollectionResponse = intCollectionResponse,
-                    returnType = DataTypeResponse.ReturnType.IntCollection
-                };
-
-                ResponseHelper.SetResponse(dataTypeResponse, command.requestID, command.commandID);
-                ResponseOptions responseOptions = new ResponseOptions()
-                {
-                    Response = dataTypeResponse,
-                    CommandId = command.commandID,
-                    RequestId = command.requestID,
-                    ResponseType = Common.Protobuf.Response.Type.DATA_TYPE_RESPONSE
-                };
-
-                _serializedResponsePackets.Add(clientManager.ResponseBuilder.BuildResponse(responseOptions));
+                _serializedResponsePackets.Add(clientManager.ResponseBuilder.BuildResponse(CreateResponseOptions(command, result)));
             }
             catch (Exception e)
             {
@@ -146,15 +114,51 @@
         }
 
         /// <summary>
-        /// Only the command name is reported. The StringBuilder is never filled, so the parameter
-        /// string is empty.
+        /// Builds a new list from the request's items, one BinaryJsonValue per CollectionItem, in
+        /// request order.
+        /// </summary>
+        private static ClusteredList<ExtendedJsonValueBase> WrapItems(ListRemoveWithoutIndex request)
+        {
+            var wrappedItems = new ClusteredList<ExtendedJsonValueBase>();
+            // An empty data list yields an empty collection, which is still sent to the cache.
+            foreach (CollectionItem item in request.data)
+            {
+                wrappedItems.Add(new BinaryJsonValue(UserBinaryObject.CreateUserBinaryObject(item.data)));
+            }
+
+            return wrappedItems;
+        }
+
+        /// <summary>
+        /// Describes the success response, which carries the cache's integer as an IntCollection
+        /// value.
+        /// </summary>
+        private static ResponseOptions CreateResponseOptions(Alachisoft.NCache.Common.Protobuf.Command command, int value)
+        {
+            var dataTypeResponse = new DataTypeResponse()
+            {
+                intCollectionResponse = new Common.Protobuf.IntCollectionResponse() { value = value },
+                returnType = DataTypeResponse.ReturnType.IntCollection
+            };
+
+            ResponseHelper.SetResponse(dataTypeResponse, command.requestID, command.commandID);
+            return new ResponseOptions()
+            {
+                Response = dataTypeResponse,
+                CommandId = command.commandID,
+                RequestId = command.requestID,
+                ResponseType = Common.Protobuf.Response.Type.DATA_TYPE_RESPONSE
+            };
+        }
+
+        /// <summary>
+        /// Only the command name is reported. The parameter string is always empty.
         /// </summary>
         public override String GetCommandParameters(out string commandName)
         {
-            StringBuilder cmdLog = new StringBuilder();
             commandName = "DistributedList.ListRemoveWithoutIndex";
 
-            return cmdLog.ToString();
+            return String.Empty;
         }
     }
 }
